Pressing back in the puzzle panel only half resets its dialog: description and count return to their defaults, but the last card's name stays and the big icon goes blank instead of showing the card back. Going back should leave the dialog looking as it first did.

At start-up the panel remembers two texts, the description and the number, and puts the big icon on "cardback". That is the state the player first sees. onClickBack is meant to return to it, but it writes back only those two texts and sets the icon to string.Empty. The name label is neither remembered nor touched there, so whatever it last showed stays. The cause is that the opening state is described in two places that do not agree.

Take a dialog whose name label starts as "Choose a card" and, after a card has been picked, reads "Dragon" with icon z16. Under the present lines, going back gives the default description and number, an empty icon name, and a label still reading "Dragon". Under the new lines the label reads "Choose a card" again and the icon is "cardback". This matters if the panel is hidden and shown again rather than rebuilt, which is probably what the launch bar does: Start runs once per instance, so nothing else would repair the leftovers on the second opening.

I could save the name and correct the icon value inside onClickBack alone, but "cardback" would then be spelled in two methods, and that kind of duplication is how the two drifted apart. I prefer one private method, resetDialog, which writes all four parts and is called from both Start and onClickBack. In Start it has to run after the texts are captured, otherwise it would write unset strings into the labels. Called in that order, it puts each label's own text back, so the first display is as it is today.

The name has to be read from the label in Start, like the other two, so that the text set up in the scene stays the source. A test should change all three labels and the icon, call onClickBack, and expect the three starting texts and "cardback". Doing this twice in a row should give the same result, since the saved values are only written in Start.

@@ -47,6 +47,7 @@
 							0x0015,
 						};
 		
+		private string									defaultName;
 		private string									defaultDescription;
 		private string									defaultDescriptionNumber;
 		public GameObject								useDialog;
@@ -107,9 +108,10 @@
 			useDialog.SetActive(true);
 			// These defaults are captured once after activation so that onClickBack can put them
 			// back.
+			defaultName = useDialogName.text;
 			defaultDescription = useDialogDesc.text;
 			defaultDescriptionNumber = useDialogNumber.text;
-			useDialogBigIcon.spriteName = "cardback";
+			resetDialog();
 		}
 		
 		private void OnDestroy()
@@ -117,11 +119,21 @@
 			puzzleDatas.Clear();
 		}
 		
+		/// <summary>
+		/// Puts the dialog into its opening state: the saved default texts and the card back icon.
+		/// Start must have captured the defaults first.
+		/// </summary>
+		private void resetDialog()
+		{
+			useDialogName.text = defaultName;
+			useDialogDesc.text = defaultDescription;
+			useDialogNumber.text = defaultDescriptionNumber;
+			useDialogBigIcon.spriteName = "cardback";
+		}
+		
 		public void onClickBack()
 		{
-			useDialogDesc.text = defaultDescription;
-			useDialogNumber.text = defaultDescriptionNumber;
-			useDialogBigIcon.spriteName = string.Empty;
+			resetDialog();
 			
 			if (XMain.instance.lobby != null)
 			{
